When a frequency falls inside more than one band range, the band lookup quietly picks the range with the highest lower edge and drops the rest. The comment in the lookup admits this can name the wrong band, for example a high E layer spot near the 6M / 1.25M overlap. A caller has no way to see the other bands that also cover the spot, so it cannot warn about an ambiguous match or choose for itself. I want a way to get every band covering a frequency, and their names, in the same order as today's choice. The existing single-band lookups must behave exactly as they do now.

Today GetBand builds a LINQ query over the cached BandMasterList. The query keeps every row whose inclusive range, Freq_L to Freq_H, contains the frequency, and sorts them by Freq_L descending. It returns null when the count is zero and otherwise the first row. GetBandName wraps that and turns null into an empty string. The query already works out the full set of candidate bands, but the class throws away everything except the head of it.

The comment block inside GetBand explains why that matters. Overlapping ranges are resolved by taking the candidate with the highest low frequency. The comment itself says that a 6M spot could come out labelled as 1.25M because of how those two ranges overlap in the table. The class offers no way to see that a second band also matched, so a caller has no signal that the answer was a tie-break rather than a clean hit.

The change is to expose the whole candidate list. I will add a GetBands(double Frequency) method that runs the same query, with the same inclusive bounds and the same Freq_L descending order, and materialises it with ToList(). GetBand then calls GetBands and returns element 0, or null when the list is empty. That keeps one definition of "covers", so the two methods cannot drift apart. GetBand's result stays the same because ToList keeps the ordered sequence as it is. Element 0 is exactly what First() returned, and OrderByDescending is stable, so ties on Freq_L still come out in list order. A side benefit is that GetBand no longer runs the deferred query twice, once for Count() and once for First().

I will also add GetBandNames(double Frequency). It projects the Band field of each candidate into a string array in the same order. This is the many-result partner of GetBandName, and it is probably what most callers want for display or logging. It returns an empty array when nothing matches. That mirrors GetBandName's empty string rather than null, so callers can loop over it without a check.

I considered a second approach: fix the tie-break itself, for example by preferring the narrowest range. That would change which band existing callers get for some frequencies, and the task says those results must stay. The comment also makes clear the current order is a deliberate workaround. Exposing the full list lets callers that care apply their own policy while everyone else is unaffected. I also considered returning IEnumerable from GetBands. A materialised List is chosen here anyway, though a deferred query would not pick up a later reload of BandMasterList either, because the query captures the list reference when it is built. Returning a snapshot matches how the class already caches the table.

Edge cases. With no DataSource set, BandMasterList is null. The query expression passes that null straight to Enumerable.Where, which throws ArgumentNullException. The old GetBand did the same at the same point, so the new path keeps that behaviour, and adding a guard is not part of this task. The bounds stay inclusive on both ends, so a frequency equal to Freq_L or Freq_H of two ranges counts for both. A frequency covered by nothing gives an empty list from GetBands, an empty array from GetBandNames, null from GetBand and "" from GetBandName.

Examples. Take the ranges in the existing comment, 50 to 99.999 and 222 to 225. A frequency of 60 today gives the first row from GetBand. After the change GetBands(60) is a one-element list holding that row, and GetBand still returns it. Now take two hypothetical rows that do overlap, 50 to 99.999 and 55 to 60. For 57 the present GetBand returns only the 55 to 60 row. After the change GetBand still returns that row, but GetBands(57) returns both: first the 55 to 60 row, then the 50 to 99.999 row. GetBandNames(57) gives their two names in that order. A frequency of 30 yields an empty list and an empty array.

Besides the new methods, the doc comments need updating. The class summary currently says only that GetBand uses the cached list, so it should mention the new lookups too. GetBand's summary should state the highest-Freq_L rule and point to GetBands. The comment block about the overlap bug should say that the full candidate list is now available. The existing remark about 222 and 60 remains true and stays.

Tests should pin several things. GetBand and GetBandName return the same results as before for frequencies with zero, one and two matching ranges. GetBands orders by Freq_L descending and includes both inclusive endpoints. GetBands(x)[0] always equals GetBand(x) when the list is non-empty. GetBandNames returns an empty array, not null, when nothing matches. Finally, a list returned before DataSource is set again does not change after the reload.

@@ -8,8 +8,8 @@
 namespace LOGicModel.HamObjects
 {
     /// <summary>
-    /// Holds the whole band table in memory; setting DataSource reloads it, and GetBand uses the
-    /// cached list until then.
+    /// Holds the whole band table in memory; setting DataSource reloads it, and GetBand, GetBands
+    /// and the name lookups use the cached list until then.
     /// </summary>
     public class Bands
     {
@@ -43,8 +43,22 @@
         }
 
         /// <summary>
+        /// Returns every band whose range contains the frequency, highest Freq_L first, so the
+        /// first entry is the one GetBand picks. Both ends of a range are inclusive. The list is
+        /// a snapshot; reloading DataSource later does not change it. Empty when no band matches.
+        /// </summary>
+        public List<Bandmstr> GetBands(double Frequency)
+        {
+            return (from x in BandMasterList
+                    where (Frequency >= x.Freq_L && Frequency <= x.Freq_H)
+                    orderby x.Freq_L descending
+                    select x).ToList();
+        }
+
+        /// <summary>
         /// Returns null when no band range contains the frequency; both ends of a range are
-        /// inclusive.
+        /// inclusive. When several ranges contain it, the one with the highest Freq_L wins;
+        /// GetBands lists them all.
         /// </summary>
         public Bandmstr? GetBand(double Frequency)
         {
@@ -58,19 +72,17 @@
             //* theoreatically possible that a high E layer spot between 6M and 1.25M
             //* could be identified as 1.25M because 6M has an upper frequency of 99.999
             //* but the 1.25M range begins at 50.
+            //* Callers that need every candidate band can use GetBands instead.
             //* --------------------------------------------
 
-            var BLR = from x in BandMasterList
-                      where (Frequency >= x.Freq_L && Frequency <= x.Freq_H)
-                      orderby x.Freq_L descending
-                      select x;
+            var BLR = GetBands(Frequency);
 
             // With ranges 50-99.999 and 222-225, a frequency of 222 matches only the second, while
             // 60 matches only the first.
-            if (BLR.Count() == 0)
+            if (BLR.Count == 0)
                 return null;
             else
-                return BLR.First();
+                return BLR[0];
         }
 
         /// <summary>
@@ -84,5 +96,14 @@
                 return "";
             return Bandmstr.Band;
         }
+
+        /// <summary>
+        /// Returns the names of every band covering the frequency, in the same order as GetBands;
+        /// an empty array, not null, when no band covers it.
+        /// </summary>
+        public string[] GetBandNames(double Frequency)
+        {
+            return GetBands(Frequency).Select(b => b.Band).ToArray();
+        }
     }
 }
